Selecting a board tile only switches its selection mark on. The 3D board stays fixed in one pose, so a player choosing a board never sees its other side, although a full model is already loaded. A selected tile should turn its board slowly and continuously about the upright axis, at a speed that can be tuned on the prefab. Deselecting should put the board back in its normal pose. Refreshing a selected tile must not make the turn jump back, and a selected tile that is hidden and shown again should resume turning from the normal pose.

Today SetSelected does a single thing: it passes its argument to Selected.SetActive. The tile keeps no record of whether it is selected, and nothing changes the pose of mModel after UpdateStatus instantiates it under BoardLocator. The player therefore gets a mark on the tile and a motionless 3D object, which is little better than a flat picture. The model is already there, so showing all of it only needs motion tied to selection.

The motion needs state that the class does not have: whether the tile is selected, the current angle, and the pose the model had when it was created. I take that pose from mModel.localRotation straight after Instantiate, because I cannot assume that every board prefab comes in with an identity rotation. The pose shown is then a rotation about the vertical axis multiplied on the left of the rest pose, so the turn happens about the locator's own up axis even if a prefab is tilted. At angle zero the product is the rest pose itself, so an unselected tile looks exactly as it does now.

I could turn BoardLocator instead, and it would even survive a rebuild without help. But it is a public reference into the tile's layout, and I would rather leave its rotation as authored and move only the object this class creates. Accumulating small calls to Rotate on the model is the other obvious route. It would lose the angle whenever the model is replaced and would make returning to the exact rest pose awkward. Keeping the angle as a number and deriving the pose from it solves both.

For the ticking I prefer a coroutine to an Update method. The class derives from BRIMEVO_ButtonGroup, and if that base has its own private Update, declaring one here would silently stop Unity from calling it; that would have to be checked first. A coroutine avoids the question and also means that unselected tiles do no work per frame. The price is lifecycle care: Unity refuses to start a coroutine on an inactive object, and it drops running ones when the object is deactivated.

Hiding and showing is therefore the main edge case. If SetSelected(true) arrives while the tile is inactive, I only remember the selection, and OnEnable starts the turn once the tile appears. If a turning tile is hidden, its coroutine dies, and OnEnable starts a new one from angle zero. Disabling just the component does not kill a coroutine, so the restart always stops the previous enumerator first; otherwise two loops could run and double the speed. OnEnable still leaves early when there is no model, which is fine because there is nothing to turn then either.

Refreshing is the second edge case. Menu_CharacterSelect fetches a UI_Board from an item and calls UpdateStatus on it, and that item is probably the selected one at times. UpdateStatus replaces the model, so the new instance would appear at its rest pose while the angle had moved on. Recording the new rest pose and applying the current angle at once avoids a visible jump. Likewise, calling SetSelected(true) on a tile that is already selected must not rewind it, so the method returns after setting the mark when the state has not changed.

Take the default speed of 90 degrees per second and a frame of 0.02 seconds. Under the present lines, a tile selected with its model at rest still has it at rest after that frame. Under the new ones the angle becomes 1.8 degrees, and a full turn takes four seconds. From 359 degrees the same frame gives 360.8, which Mathf.Repeat wraps to 0.8, so the angle stays small however long the tile is selected. A refresh at 45 degrees now shows the new model at 45 instead of at rest.

The speed is a public field beside the other Inspector fields, so it can be set per prefab, and zero keeps the board still. I use scaled delta time, so the turn stops if a menu runs with the time scale at zero; that is probably not how these menus run, but it is worth checking. I write UnityEngine.Time in full, because the ST namespace is imported too and this file already qualifies ST.Resources and ST.Unity.

A play mode test should pin down that a selected tile's model leaves its rest rotation after a few frames and returns to it exactly on deselection. It should also check that UpdateStatus during a turn keeps the angle, that selecting twice does not rewind, and that selecting while inactive begins turning only on activation. One more check should hide and show a selected tile and confirm that it turns at the normal speed. The signatures of SetUp, SetSelected and UpdateStatus stay as they are, so the menus that call SetUp and UpdateStatus need no change.

@@ -3,8 +3,10 @@
  * the selection mark and calls UpdateStatus. UpdateStatus rebuilds the board's 3D model under
  * BoardLocator and sets the background, equipped and locked marks from the board and the current
  * surfer. OnEnable puts the model's renderers back on the UI layer whenever the tile is shown
- * again.
+ * again. While the tile is selected its model turns about the locator's up axis; deselecting it
+ * puts the model back in its rest pose.
  */
+using System.Collections;
 using UnityEngine;
 using ST;
 
@@ -19,7 +21,14 @@
     public GameObject Selected;
     public GameObject Locked;
 
+    // Turning speed of the selected board, in degrees per second.
+    public float SpinSpeed = 90f;
+
     private Transform mModel;
+    private Quaternion mRestRotation = Quaternion.identity;
+    private float mSpinAngle;
+    private bool mIsSelected;
+    private IEnumerator mSpin;
 
     public void SetUp(Board iBoard)
     {
@@ -34,6 +43,15 @@
     public void SetSelected(bool iIs)
     {
         Selected.SetActive(iIs);
+
+        // Selecting a tile that is already selected must not rewind its turn.
+        if(iIs == mIsSelected)
+        {
+            return;
+        }
+
+        mIsSelected = iIs;
+        RestartSpin();
     }
 
     public void UpdateStatus()
@@ -51,6 +69,10 @@
         string resourcePath = string.Format("Boards/Board_{0:000}", board.ID);
         Transform obj = ST.Resources.Get<Transform>(resourcePath);
         mModel = ST.Unity.Instantiate<Transform>(obj, BoardLocator);
+
+        // A model rebuilt while the tile is selected carries on from the current angle.
+        mRestRotation = mModel.localRotation;
+        ApplySpin();
 
         foreach (Renderer renderer in mModel.GetComponentsInChildren<Renderer>())
         {
@@ -76,5 +98,48 @@
         {
             renderer.gameObject.layer = LAYER_UI;
         }
+
+        // Hiding the tile ended its coroutine, so a selected tile has to start turning again.
+        RestartSpin();
+    }
+
+    private void RestartSpin()
+    {
+        if(mSpin != null)
+        {
+            StopCoroutine(mSpin);
+            mSpin = null;
+        }
+
+        mSpinAngle = 0f;
+        ApplySpin();
+
+        // Coroutines cannot start on a hidden tile; OnEnable comes back here once it is shown.
+        if(mIsSelected && gameObject.activeInHierarchy)
+        {
+            mSpin = Spin();
+            StartCoroutine(mSpin);
+        }
+    }
+
+    private IEnumerator Spin()
+    {
+        while(true)
+        {
+            yield return null;
+
+            mSpinAngle = Mathf.Repeat(mSpinAngle + SpinSpeed * UnityEngine.Time.deltaTime, 360f);
+            ApplySpin();
+        }
+    }
+
+    private void ApplySpin()
+    {
+        if(mModel == null)
+        {
+            return;
+        }
+
+        mModel.localRotation = Quaternion.Euler(0f, mSpinAngle, 0f) * mRestRotation;
     }
 }
